A GSM channel that is assigned to a bundle needs an identifier, but the plausibility check accepts one made only of spaces. Such a channel passes as complete although nobody can tell it apart. An identifier of nothing but white space should be reported as an error, just as an empty one is today. The setting paths are also typed out in full in both the layout and the checks; each should be spelled once, so the two cannot drift apart. All other results stay as they are.

The relation check only looks at a channel whose Bundle is not 0xFFFF. For such a channel it verifies the network reference and then reads the identifier. If the read gives no error and string.IsNullOrEmpty is true, it adds an UnspecifiedIssue classified as an error. The intent is clear: an active channel has to carry an identifier. The test for it is narrower than the intent, because it only recognises null and the empty string.

The identifier is declared as a BlockElementString at offset 3 with a size of 8. Take a channel with Bundle 0x0001 whose identifier is eight spaces. Today IsNullOrEmpty returns false for it, so the condition fails and the report gets nothing from this rule. With the new lines the value trims to length 0, counts as missing, and one error is added for that channel's identifier path. An identifier of "CH 1" trims to itself with length 4 and is accepted before and after. An empty identifier is reported before and after.

I test for null first and then for a trimmed length of zero. That keeps null and empty in the missing group and adds only the white space case. I don't alter the value itself: an identifier such as " A" still has a visible character, so it stays acceptable, and nothing is trimmed in the configuration. Rejecting blanks where the BlockElementString is declared would be the other obvious spot, but a blank identifier on a channel without a bundle is harmless, and the declaration knows nothing of the bundle. The relation check is where both facts meet.

The read result has to keep its present role. An identifier that could not be read must not also be reported as missing, so the issue still depends on GetString returning null. I hold that outcome and the missing test in two named booleans, which makes the final condition read like the rule. The missing test now runs even after a failed read, and the null check in front of Trim makes that safe whatever the out parameter holds.

The second weakness is the repetition of the paths. The bundle and network paths each appear once in the constructor and once in the check, and the identifier path appears three times. A typing slip in one of them would still compile, and the check would then probably look at a setting that the block never stores. Since I am touching the identifier rule anyway, I give each path one constant built on a shared channel prefix. The concatenation happens at compile time and yields exactly the same text, including the {0} placeholder, so the stored layout and the reported paths don't move. The network name template gets a constant as well, which leaves the reference call short enough to read.

I leave offsets, sizes, defaults and value ranges alone, because saved data rests on them. The parameterless constructor also stays, since the block manager creates the block that way. The one effect a caller can notice is that a configuration with a blank identifier on an active channel now gets an error it did not get before. It has the same issue type and classification as the empty case, so whatever consumes the report probably needs no change, though that is worth checking.

A test should pin down an active channel with an empty identifier, with one space and with eight spaces, each giving one error on the identifier path. It should also show that "CH 1" and " A" give none, that eight spaces with Bundle 0xFFFF give none, and that a failed read adds no missing-identifier error. The network setting should point at a named network in all of these, so that its own rule does not blur the count.

@@ -9,19 +9,29 @@
     /// </summary>
     internal class Block0800_087F_V0 : Block
     {
+        // Path templates shared by the block layout and the plausibility checks. The placeholder
+        // takes the index of the set.
+        private const string ChannelPath = "/Configuration/Settings/GSM/Channel/Set{0}";
+        private const string BundlePath = ChannelPath + "/Bundle";
+        private const string NetworkPath = ChannelPath + "/Network";
+        private const string IdentifierPath = ChannelPath + "/Identifier";
+
+        // Path template of the name of the network set that a channel refers to.
+        private const string NetworkNamePath = "/Configuration/Settings/GSM/Network/Set{0}/Name";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Block0800_087F_V0"/> class.
         /// </summary>
         public Block0800_087F_V0(): base(2048, 2175, 0, 11)
         {
             // Bundle
-            AddSetting(new BlockElementUInt16(this, 0, ByteOrder.BigEndian, "/Configuration/Settings/GSM/Channel/Set{0}/Bundle", (ushort)0xFFFF, new ushort[] { 0x0000, 0x00FF, 0xFFFF, 0xFFFF }));
+            AddSetting(new BlockElementUInt16(this, 0, ByteOrder.BigEndian, BundlePath, (ushort)0xFFFF, new ushort[] { 0x0000, 0x00FF, 0xFFFF, 0xFFFF }));
 
             // Network
-            AddSetting(new BlockElementBitfield(this, 2, 0, 4, "/Configuration/Settings/GSM/Channel/Set{0}/Network", (byte)0xF, new byte[] { (byte)0x0, (byte)0x3, (byte)0xF, (byte)0xF }));
+            AddSetting(new BlockElementBitfield(this, 2, 0, 4, NetworkPath, (byte)0xF, new byte[] { (byte)0x0, (byte)0x3, (byte)0xF, (byte)0xF }));
 
             // Identifier
-            AddSetting(new BlockElementString(this, 3, 8, "/Configuration/Settings/GSM/Channel/Set{0}/Identifier", string.Empty));
+            AddSetting(new BlockElementString(this, 3, 8, IdentifierPath, string.Empty));
         }
 
         /// <summary>
@@ -39,20 +49,23 @@
             string ignoredValuesEcnS = string.Empty;
 
             // The checks run only for channels assigned to a bundle, meaning Bundle is not 0xFFFF.
-            if (BlockRelation.ReferenceActive(configuration, Path("/Configuration/Settings/GSM/Channel/Set{0}/Bundle", index), 0xFFFF))
+            if (BlockRelation.ReferenceActive(configuration, Path(BundlePath, index), 0xFFFF))
             {
                 // Network name                
-                BlockRelation.IndexedReference(configuration, report, Fendemex.ComLibrary.Phoenix.Plausibility.Classification.Error, Path("/Configuration/Settings/GSM/Channel/Set{0}/Network", index), "/Configuration/Settings/GSM/Network/Set{0}/Name", null, ignoredValuesEcnS);
+                BlockRelation.IndexedReference(configuration, report, Classification.Error, Path(NetworkPath, index), NetworkNamePath, null, ignoredValuesEcnS);
                 
                 // Identifier
                 string identifier;
                 // The identifier defaults to an empty string, so an empty value on an active
-                // channel means it was never set.
-                if ((configuration.GetString(Path("/Configuration/Settings/GSM/Channel/Set{0}/Identifier", index), out identifier) == null) && string.IsNullOrEmpty(identifier))
+                // channel means it was never set. A value of nothing but white space does not
+                // identify the channel either and counts as missing too.
+                var identifierRead = configuration.GetString(Path(IdentifierPath, index), out identifier) == null;
+                var identifierMissing = (identifier == null) || (identifier.Trim().Length == 0);
+                if (identifierRead && identifierMissing)
                 {
                     // A missing identifier is reported as an error only when the value was read
                     // without a read error.
-                    report.Add(new UnspecifiedIssue(Classification.Error, Path("/Configuration/Settings/GSM/Channel/Set{0}/Identifier", index)));
+                    report.Add(new UnspecifiedIssue(Classification.Error, Path(IdentifierPath, index)));
                 }                
             }
         }
